When the source storage is shut down, or a session ends, several sources may need closing. Today one source that throws while being disposed stops the cleanup, so the sources after it stay open or keep counting a session that has ended. Each source should be cleaned up whatever happens to the others, with every failure logged. Ending a session should no longer throw because a source failed to close.

Both cleanup paths walk over a copy of the map and call `Dispose` on sources directly inside the loop. Neither loop contains a failure: the first exception leaves the `foreach`, and everything still to come is skipped. Sources hold live streams, so a skipped one probably goes on using a connection and a decoder with nobody left to close it.

Take shutdown with sources A, B and C, where B throws. At present A is disposed, B fails, C is never touched and keeps its `SourceChanged` handler, and `_dictionarySource.Clear()` is not reached. `_isDisposed` is already true by then, so a further call is unlikely to finish the job. With the failure held to B, C is detached and disposed, the map is cleared, and B's exception is logged under `Rtsp(890)`. The session path suffers in a quieter way. Suppose session S is the only user of A and B, and A throws. A has left the map, but `RemoveAll` never runs for B, so B still lists S, its count stays at 1, and it is not disposed. Afterwards B's list becomes empty, B is removed and disposed, and only A's error is logged.

I want the containment around the single `Dispose` call and not around the whole loop, because a handler outside the loop can report the failure but cannot resume with the next source. Since both paths need the same treatment, a small private method, `DisposeSource`, serves them, and each passes its own log label so that the two situations can be told apart. I considered collecting the exceptions and throwing them together at the end of the session path. That would finish the cleanup, but whoever ends a session can do nothing useful about a source that fails to close, and the exception could interrupt that caller's own cleanup.

The visible consequence is that an exception from a source's `Dispose` no longer travels out of the session handler; it goes to the log. The order of work stays as it is: the handler is detached before disposal at shutdown, and an entry leaves the map before its source is disposed when a session ends. A source that failed is therefore not kept for a retry, which is right, as handing a half-closed source to a new session would be worse. The service that builds the storage passes the same four constructor arguments as before.

Tests should pin down both examples: a failing source in the middle at shutdown with the later one still disposed, and a session shared by two sources where the first fails and the second is still released. The second should also check that ending the session does not throw, and that a source with another session remaining is left alone. Making a source fail on demand probably needs some care, as the map is keyed by the concrete `RtspSource`.

@@ -74,7 +74,8 @@
                 foreach (RtspSource source in _dictionarySource.Keys.ToList())
                 {
                     source.SourceChanged -= OnChannelRemoved;
-                    source.Dispose();
+                    // One source failing to close must not leave the ones after it open.
+                    DisposeSource(source, "Rtsp(890)");
                 }
 
                 _dictionarySource.Clear();
@@ -198,13 +199,32 @@
             foreach (KeyValuePair<RtspSource, List<IRequestSession>> entry in _dictionarySource
                          .ToList())
             {
+                // A source that fails to close must not keep the session in the lists still to
+                // come.
                 entry.Value.RemoveAll(o => ReferenceEquals(o, session));
                 if (entry.Value.Count == 0)
                 {
                     _dictionarySource.Remove(entry.Key);
-                    entry.Key.Dispose();
-                }
-            }
+                    DisposeSource(entry.Key, "Rtsp->Source Storage: source dispose failed");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disposes one source as part of a cleanup that may cover several. A failure is logged under
+    /// the given label and not rethrown, so the caller goes on to the remaining sources. Call it
+    /// with the lock held.
+    /// </summary>
+    private static void DisposeSource(RtspSource source, string logLabel)
+    {
+        try
+        {
+            source.Dispose();
+        }
+        catch (Exception e)
+        {
+            RtspLog.WriteExceptionInfo(e, logLabel);
         }
     }
 
